Every unit the battle tests set up has the same 900 hp, Def 500 and SpellDef 200. The rules that depend on those numbers are therefore checked at a single point. A counter measured against the wrong unit's defence would still pass, the upper limit on defence is never reached, and hurt totals are only checked for equal units. Let a test choose a unit's hp, defence and spell defence, keeping today's values when it does not. Then cover weak and very high defence, unresisted spells, counters against a differing defence, and each side's hurt total.

The helper that puts a team into a test battle fixes nearly everything about it. AddUnit takes the side, the level and the critical rate, and it writes TotalHp 900, Defense 500 and SpellDefense 200 as literals into the BattleUnitInfo. Any rule that depends on one of those three numbers can only be seen at one value, and when two units meet they always carry the same one.

The armor counter test suffers most from this. Attacker and defender are both level 10 with Def 500, and the assertion is that the attacker ends on 900 minus 103. The test tells the two Atk values apart, because the attacker gets a percent buff and the defender does not. It cannot tell the two defences apart: a counter that used the defender's own Def instead of the attacker's would also give 200 * (1 - 0.48462), which is 103.08 and cut to 103. Half of the rule in the test's name is unguarded.

The last-death test has a similar blind spot. Two units of 900 hp are hit, and the side's hurt is expected to be 1800. Two times 900 is what you get by adding the hp each hit takes, but it is also what you get by counting deaths and multiplying by a standard hp. With unequal units the sum says which of the two it is.

The answer I want is for the helper to accept hp, defense and spellDefense, with the present numbers as defaults. Passive skill tests also call AddUnit, always with the battle, side, level and critical rate. Optional parameters at the end keep those calls compiling and give them the same 900, 500 and 200 as now. The doc comment on the helper states the stats as fixed, so it has to say that three of them are only defaults.

I considered leaving the helper alone and pushing the numbers in afterwards through buffs, since a UnitPropertyChange can already raise Atk by a percent. That would mix the buff arithmetic into tests that are meant to pin the damage formula, and a failure would not say which of the two broke. It would not obviously help with total hp either. Another way is a helper that takes a whole BattleUnitInfo, but then each test would repeat Miss, ATKSpeed and the rest just to vary one number. I leave Atk and SpellAtk fixed because no case here needs to vary them.

I type the new parameters as int. The literals in the initializer are ints today, so an int value converts to the fields in the same way whether they are whole numbers or floats. The call sites name the argument, as in defense: attackerDefense, because a bare number after the critical rate would be hard to read.

With the defence free, the normal attack deserves its own set of cases. The formula I rely on is defExempt = 0.1 + Def / (Def + 50 * level + 300), with the level bonus of 2 percent per level on top, and a limit of 0.8 from the leader_coin row. For level 12 against level 10, Def 200 gives 0.3, so 200 * 0.7 * 1.04 = 145.6 and the result is 145. Def 500 gives 107.2 and so 107. With the attacker at level 10 the bonus is gone and the same Def gives 103.

The limit is the interesting point. It only bites once Def / (Def + 800) passes 0.7, which at level 10 means a Def a little under 1900. I take 3000, where the raw value would be 0.88947. Held at 0.8, the hurt is 200 * 0.2 * 1.04 = 41.6 and so 41; without the limit it would be about 22.99 and so 22. The two are far enough apart that the case really decides. That the calculator applies the value as a plain ceiling is my inference, and this case is what confirms it.

I keep the results away from whole numbers on purpose. The hurt is cut and not rounded, and 200 * (1 - 0.8) in single precision can land a hair under 40 and come out as 39. Taking the limit case at level 12 gives 41.6, which is safe from that. Def 200 at equal levels would have the same trouble at 140, so that case also uses level 12.

For spells I want the plain, unresisted path at two spell defences. SpellAtk 300 times 1.5 at level 12 against 10 gives 300 * 1.5 * 0.75 * 1.04 = 351 for SpellDef 200, and 234 for SpellDef 600, where the exempt share is 600 / 1200. Both the resist rate and the spell critical rate are pushed down by a full 1 first, so no chance is left in the outcome, and the test asserts that neither flag is set. Spell hurt is compared to two decimals, since it is probably not cut the way a normal hit is.

The counter becomes two cases. With the attacker at Def 500 the old expectation of 103 stands. With the attacker at Def 1000 and the defender still at 500, the exempt share is 0.1 + 1000 / 1800 = 0.65556, the counter is 68.89, and the attacker should be left on 900 - 68 = 832. A counter that read the defender's Def would leave 797 there, so the second case fails exactly when the wrong unit is used. The assertions that the hit itself returns 0 and that the defender keeps 900 apply to both.

The last-death test likewise keeps its 900 and 900 case and gains one with 400 and 1500. The killing hit has a value of 5000, above either hp, so both units still die. The expected hurt becomes the sum of the two hp values: 1800 as before, and 1900 for the new pair. The order, the win side and the buff clearing are checked for both pairs.

That still leaves hits that do not kill, and the second side's total. I add one short fight: the Side2 unit with 400 hp hits for 300, then the Side1 unit hits for 150 and finally for 5000. The hp values in between should be 600 and 250, the battle should still be running before the last hit, and the totals should be 400 for Side1 and 300 for Side2. If overkill were counted, Side1 would show 5150. I read the totals only after the battle has ended, because I am not sure they are filled in before that.

What remains to check is that AttackAndShow takes its number as the final hurt, without putting it through defence again. The 5000 hits cannot show that, since they kill either way, whereas the 300 and 150 hits do. If that assumption is wrong, the intermediate hp assertions will say so directly, before the totals are even compared.

@@ -129,17 +129,83 @@
         }
 
         /// <summary>
+        /// Normal attack with Atk 200 and no critical. At level 12 against level 10, Def 200 gives
+        /// defExempt = 0.1 + 200 / (200 + 50 * 10 + 300) = 0.3 and 145.6, Def 500 gives 0.48462 and
+        /// 107.2, and Def 3000 would give 0.88947 but stops at the leader_coin row's 0.8 and gives
+        /// 41.6. At equal levels the bonus of 1.04 is gone: 103.08. Each is cut to a whole number.
+        /// </summary>
+        [Theory]
+        [InlineData(12, 200, 145f)]
+        [InlineData(12, 500, 107f)]
+        [InlineData(12, 3000, 41f)]
+        [InlineData(10, 500, 103f)]
+        public void ANormalAttackWeakensWithTheDefendersDefenceUpToTheLimit(int attackerLevel, int defense, float expected)
+        {
+            m_world.EnsureCity();
+            ModuleAstarBattle battle = NewBattle();
+            try
+            {
+                AstarTeam attacker = AddUnit(battle, SideIdType.Side1, attackerLevel, 0f);
+                AstarTeam defender = AddUnit(battle, SideIdType.Side2, 10, 0f, defense: defense);
+                bool isBackAttack = false;
+                bool isCritical = false;
+                float hurt = battle.GetAtkCalculator().CalculateCommonAttackMaybeChangeData(attacker, defender, ref isBackAttack, ref isCritical, "test");
+                Assert.False(isCritical);
+                Assert.Equal(expected, hurt);
+            }
+            finally
+            {
+                EndBattle(battle);
+            }
+        }
+
+        /// <summary>
+        /// Spell, SpellAtk 300 times 1.5 at level 12 against level 10, with no resist and no critical:
+        /// SpellDef 200 gives defExempt = 0.25 and 300 * 1.5 * 0.75 * 1.04 = 351, SpellDef 600 gives
+        /// 600 / (600 + 500 + 100) = 0.5 and 234.
+        /// </summary>
+        [Theory]
+        [InlineData(200, 351f)]
+        [InlineData(600, 234f)]
+        public void AnUnresistedSpellWeakensWithTheDefendersSpellDefence(int spellDefense, float expected)
+        {
+            m_world.EnsureCity();
+            ModuleAstarBattle battle = NewBattle();
+            try
+            {
+                AstarTeam attacker = AddUnit(battle, SideIdType.Side1, 12, 0f);
+                AstarTeam defender = AddUnit(battle, SideIdType.Side2, 10, 0f, spellDefense: spellDefense);
+                defender.GetUnitBattleCalculateInfo().AddSpellResistRate(new UnitPropertyChange(0, BufferType.SpellResistRateAdd, -1f, "test"));
+                attacker.GetUnitBattleCalculateInfo().AddSpellCriticalHitRate(new UnitPropertyChange(0, BufferType.AddSpellCriticalHitRatePercent, -1f, "test"));
+                bool isCritical = false;
+                bool isResist = false;
+                float hurt = battle.GetAtkCalculator().CalculateSkillHurtMaybeChangeData(attacker, defender, 1.5f, ref isCritical, ref isResist);
+                Assert.False(isResist);
+                Assert.False(isCritical);
+                Assert.Equal(expected, hurt, 2);
+            }
+            finally
+            {
+                EndBattle(battle);
+            }
+        }
+
+        /// <summary>
         /// The defender's last armor charge turns the hit into a counter with the defender's Atk 200,
         /// not the attacker's doubled one, on the attacker: 200 * (1 - 0.48462) = 103.08, cut to 103.
+        /// It is the attacker's Def that counts: with 1000, defExempt = 0.1 + 1000 / (1000 + 500 + 300)
+        /// = 0.65556 and the counter is 68.89, cut to 68.
         /// </summary>
-        [Fact]
-        public void TheLastArmorChargeCountersWithTheDefendersStatsOnTheAttacker()
-        {
-            m_world.EnsureCity();
-            ModuleAstarBattle battle = NewBattle();
-            try
-            {
-                AstarTeam attacker = AddUnit(battle, SideIdType.Side1, 10, 0f);
+        [Theory]
+        [InlineData(500, 103)]
+        [InlineData(1000, 68)]
+        public void TheLastArmorChargeCountersWithTheDefendersStatsOnTheAttacker(int attackerDefense, int counterHurt)
+        {
+            m_world.EnsureCity();
+            ModuleAstarBattle battle = NewBattle();
+            try
+            {
+                AstarTeam attacker = AddUnit(battle, SideIdType.Side1, 10, 0f, defense: attackerDefense);
                 AstarTeam defender = AddUnit(battle, SideIdType.Side2, 10, 0f);
                 attacker.GetUnitBattleCalculateInfo().AddAtkBuffPercent(new UnitPropertyChange(0, BufferType.AtkUpDuringPercent, 1f, "test"));
                 defender.GetUnitBattleCalculateInfo().ArmorBuffOne = 1;
@@ -147,7 +213,7 @@
                 bool isCritical = false;
                 float hurt = battle.GetAtkCalculator().CalculateCommonAttackMaybeChangeData(attacker, defender, ref isBackAttack, ref isCritical, "test");
                 Assert.Equal(0f, hurt);
-                Assert.Equal(900f - 103, attacker.GetUnitBattleCalculateInfo().Hp);
+                Assert.Equal(900f - counterHurt, attacker.GetUnitBattleCalculateInfo().Hp);
                 Assert.Equal(900f, defender.GetUnitBattleCalculateInfo().Hp);
             }
             finally
@@ -191,16 +257,45 @@
             }
         }
 
-        [Fact]
-        public void TheLastDeathOfASideEndsTheBattleAndClearsTheDeadUnitsBuffs()
+        /// <summary>A hit counts for its side with the hp it takes, so a killing hit adds only what was left.</summary>
+        [Fact]
+        public void EachSidesHurtIsTheHpItsHitsTake()
         {
             m_world.EnsureCity();
             ModuleAstarBattle battle = NewBattle();
             try
             {
                 AstarTeam winner = AddUnit(battle, SideIdType.Side1, 10, 0f);
-                AstarTeam first = AddUnit(battle, SideIdType.Side2, 10, 0f);
-                AstarTeam last = AddUnit(battle, SideIdType.Side2, 10, 0f);
+                AstarTeam loser = AddUnit(battle, SideIdType.Side2, 10, 0f, hp: 400);
+                battle.GetAtkCalculator().AttackAndShow(loser.UnitId, winner.UnitId, false, 300, false, false, "test");
+                Assert.Equal(600f, winner.GetUnitBattleCalculateInfo().Hp);
+                battle.GetAtkCalculator().AttackAndShow(winner.UnitId, loser.UnitId, false, 150, false, false, "test");
+                Assert.Equal(250f, loser.GetUnitBattleCalculateInfo().Hp);
+                Assert.False(battle.IsEnd());
+
+                battle.GetAtkCalculator().AttackAndShow(winner.UnitId, loser.UnitId, false, 5000, false, false, "test");
+                Assert.True(battle.IsEnd());
+                Assert.Equal(400, battle.GetResultData().m_side1Hurt);
+                Assert.Equal(300, battle.GetResultData().m_side2Hurt);
+            }
+            finally
+            {
+                EndBattle(battle);
+            }
+        }
+
+        [Theory]
+        [InlineData(900, 900)]
+        [InlineData(400, 1500)]
+        public void TheLastDeathOfASideEndsTheBattleAndClearsTheDeadUnitsBuffs(int firstHp, int lastHp)
+        {
+            m_world.EnsureCity();
+            ModuleAstarBattle battle = NewBattle();
+            try
+            {
+                AstarTeam winner = AddUnit(battle, SideIdType.Side1, 10, 0f);
+                AstarTeam first = AddUnit(battle, SideIdType.Side2, 10, 0f, hp: firstHp);
+                AstarTeam last = AddUnit(battle, SideIdType.Side2, 10, 0f, hp: lastHp);
                 battle.GetBufferMgr().AddBuff(winner.UnitId, last.UnitId, BufferType.DefUpDuringPercent, Param(0.3f), Vector3.zero, 5f);
 
                 battle.GetAtkCalculator().AttackAndShow(winner.UnitId, first.UnitId, false, 5000, false, false, "test");
@@ -211,7 +306,7 @@
                 Assert.True(last.IsDeath());
                 Assert.True(battle.IsEnd());
                 Assert.Equal(SideIdType.Side1, battle.GetResultData().m_winSide);
-                Assert.Equal(1800, battle.GetResultData().m_side1Hurt);
+                Assert.Equal(firstHp + lastHp, battle.GetResultData().m_side1Hurt);
                 Tick(battle.GetBufferMgr(), 0.1f);
                 Assert.Empty(battle.GetBufferMgr().GetBufferList());
             }
@@ -280,10 +375,13 @@
             UnityEngine.Object.Destroy(battle.GetCallbackCheckObj());
         }
 
-        /// <summary>A team of 900 hp, Atk 200, Def 500, SpellAtk 300 and SpellDef 200, that never dodges.</summary>
-        internal static AstarTeam AddUnit(ModuleAstarBattle battle, SideIdType sideId, int level, float crit)
-        {
-            BattleUnitInfo info = new BattleUnitInfo { TotalHp = 900, ATK = 200, Defense = 500, Spell = 300, SpellDefense = 200, Crit = crit, Miss = -1, ATKSpeed = 1000 };
+        /// <summary>
+        /// A team of Atk 200 and SpellAtk 300 that never dodges. It has 900 hp, Def 500 and SpellDef
+        /// 200 unless the test gives others.
+        /// </summary>
+        internal static AstarTeam AddUnit(ModuleAstarBattle battle, SideIdType sideId, int level, float crit, int hp = 900, int defense = 500, int spellDefense = 200)
+        {
+            BattleUnitInfo info = new BattleUnitInfo { TotalHp = hp, ATK = 200, Defense = defense, Spell = 300, SpellDefense = spellDefense, Crit = crit, Miss = -1, ATKSpeed = 1000 };
             TDStruct.leader leader = Tuner.Data.TDRoot.getTable("leader").GetStruct<TDStruct.leader>(1001);
             Vector3 pos = new Vector3(sideId == SideIdType.Side1 ? 0 : 40, 0, 0);
             return battle.GetUnitMgr().AddTeam(info, leader, level, 1, sideId, pos, false, false);
